When the keyboard page loads the wave, snake or ripple effect, it reads a packed sub-status back from the controller. A value outside the known codes is not handled. For wave (0 to 15) and snake (0 to 7), no direction or colour button gets checked, so the page keeps whatever an earlier load left behind. For ripple, any unknown value quietly becomes reactive with custom colours.

The page should recover to one defined state instead: arrow 1 with default or random colours, or ripple with random colours. The controller should be told that same state, so the page and the keyboard agree.

Load_PerKey_Effet sets KB.Mode, clears the static status, and then switches on the mode. For the effects that have sub-options, it reads a sub-status from KB and checks the matching radio buttons. It then calls KB.SetMode and reapplies the sleep-timer trigger. Three of these sub-statuses pack more than one choice into a single number. Wave uses 0 to 7 for arrows 1 to 8 with default colours and 8 to 15 for the same arrows with custom colours. Snake uses 0 to 3 and 4 to 7 in the same way. Ripple uses 0 to 3 for ripple or reactive, each with random or custom colours.

The wave and snake switches have no default branch. The method's own summary says so: when a sub-status falls outside its switch, no direction or colour button is checked, but the mode is still sent. That matters more than it sounds, because the arrow and colour radio buttons are not cleared at the start of Load_PerKey_Effet. Only the colour layout is hidden. So after an unknown wave status, the page still shows whatever arrow and colour source an earlier load or click left checked.

Those stale buttons are not just cosmetic. RB_Wave_Custom_Click and RB_Wave_Default_Click build their codes from GetWaveVector, and RB_Snake_Custom_Click and RB_Snake_Random_Click do the same with GetSnakeVector. Both functions read the arrows that are currently checked. The arrow handlers likewise read RB_Wave_Custom or RB_Snake_Custom to choose between the two halves of the code. After an unknown status, the next click builds its code from a state the controller never reported.

Ripple has the opposite problem. Its last branch is a bare else, so every value other than 0, 1 and 2 lands on reactive with custom colours. That includes 3, which is the real code for that combination, and also any value that means nothing, such as 4 or -1. In the unknown case the colour layout is shown and the page claims a custom reactive effect that the controller may not be running.

I want one rule for all three. If a packed sub-status is not a known code, check a defined fallback and send that same fallback to the controller. Then the page and the device start from the same place. For wave the fallback is arrow 1 with default colours, which is also what GetWaveVector returns when nothing is checked. For snake it is arrow 1 with random colours, matching GetSnakeVector's zero fallback. For ripple it is ripple with random colours, code 0. All three are the first case of their switch, and none of them needs the colour layout or a stored colour.

Only correcting the buttons is not enough, in my view. If the page shows arrow 1 default while the controller keeps running its unknown state, the mismatch just moves somewhere else. So Load_PerKey_Effet records in a local flag that a fallback was used. After KB.SetMode, it sends the matching sub-mode through the same KB calls the click handlers already use: SetPerkeyWaveDefaultMode(0), SetPerkeySnakeRandomMode(0) and SetPerkeyRippleRandomMode(). I put these calls in a small private method keyed by the mode number, so the tail of Load_PerKey_Effet stays short.

The order is deliberate. The sub-mode goes out after SetMode, so the controller is already in the right effect when it receives the direction and colour source. The sleep-timer trigger is reapplied after both, as it is today. That is why the new method calls KB directly and not the Perkey_Set wrappers or SetSleepTimer: the trigger would otherwise be pushed twice in a row. Whether the KB setters also store the sub-status, so that the next GetPerkeyWaveStatus returns 0, still has to be checked. It is probably so, since the read-back in Load_PerKey_Effet relies on those values.

I considered instead clamping the value, for example taking the wave status modulo 16 or capping it at 15. That would invent a direction out of arbitrary bits and still leave the controller in whatever state produced the bad value. I also considered clearing every arrow and colour button and sending nothing. That fixes the stale-UI part, but it leaves GetWaveVector and GetSnakeVector falling back to 0 silently on the next click while the device does something else. A real, named fallback that is also sent is the only one of these that keeps the two sides consistent.

For ripple I make case 3 explicit, so reactive with custom colours keeps working exactly as before for the one value that means it. Only values outside 0 to 3 take the fallback. Breath, blink, scan and random stay as they are: they treat zero as random and any other value as custom. That is a two-way split with no packed direction, and nothing there can leave a direction button in a stale state. Mode 11 has no sub-status at all.

Two examples show the difference. Suppose the wave status reads back as 16 after an earlier load left arrow 5 and custom colours checked. Today mode 7 is sent, arrow 5 and custom stay checked with the layout hidden, and a later click on the custom button builds 4 + 8 = 12 from that stale arrow. With the change, arrow 1 and default colours are checked, mode 7 is sent, and SetPerkeyWaveDefaultMode(0) follows. A later custom click then builds 0 + 8 = 8, and both sides agree.

For ripple with a status of 4, today the reactive and custom buttons are checked and the colour layout is shown. With the change, ripple and random are checked, the layout stays hidden, and SetPerkeyRippleRandomMode() is sent after SetMode. A status of 3 still checks reactive and custom and shows the layout, exactly as today. Statuses 0, 1 and 2 are untouched, and so are wave 0 to 15 and snake 0 to 7.

Callers keep their signatures. The colours code calls Load_PerKey_Effet(KB.Mode) to rebuild the page. With a bad packed status, that call now also sends the fallback sub-mode. That is the intended visible change, and the only one. GetWaveVector and GetSnakeVector keep their results, and the colours code that adds 8 or 4 to them is unaffected. The method summary has to change, because its sentence about unchecked buttons becomes false. The ripple comment that says any other value means reactive with custom colours also has to be rewritten.

A test should load mode 7 with wave statuses 15 and 16. It should check that 15 gives arrow 8 with custom colours and no extra sub-mode call, and that 16 gives arrow 1 with default colours and exactly one SetPerkeyWaveDefaultMode(0) after SetMode. The same should be done for snake with 7 and 8. For ripple, the test should cover 3 and 4, plus a negative value to confirm that negatives take the fallback too. It should also check that the sleep-timer trigger is still reapplied once, after the sub-mode.

The fallback buttons are set in code, so they raise Checked and not Click. None of the click handlers runs during the load, and nothing is sent twice. The flag stays false on every known path, so the common case sends exactly what it sends today.

@@ -37,12 +37,16 @@
 		/// Selects per-key effect `mode` and rebuilds the page to match it. Modes 0 to 6 are the
 		/// plain effects and 7 to 11 are the newer ones with sub-options, as the click handlers
 		/// below choose them. The colour layout is hidden first, and only the custom-colour
-		/// branches show it again. If a sub-status falls outside its switch, no direction or colour
-		/// button is checked, but the mode is still sent.
+		/// branches show it again. The wave, snake and ripple sub-statuses pack several choices
+		/// into one code. A value outside their known codes checks a fallback (arrow 1 with default
+		/// or random colours, or ripple with random colours), and that fallback is sent after the
+		/// mode so the controller matches the page.
 		/// </summary>
 		private void Load_PerKey_Effet(int mode)
 		{
 			int subStatus = 0;
+			// Set when a packed sub-status is not a known code and a fallback was checked.
+			bool subStatusReset = false;
 			this.Show_Color_KBLayout_UI(false, false);
 			KB.Mode = mode;
 			// Clears the static status each time, so switching effects never keeps a static-colour
@@ -96,8 +100,9 @@
 			case 5:
 				this.RB_PerKey_Effect_ripple.IsChecked = true;
 				// Sub-status carries two choices: 0 is ripple with random colours, 1 is ripple
-				// with custom colours, 2 is reactive with random colours, and any other value
-				// falls to reactive with custom colours.
+				// with custom colours, 2 is reactive with random colours, and 3 is reactive with
+				// custom colours. Any other value is not a known code, so ripple with random
+				// colours is checked and sent again after the mode.
 				subStatus = KB.GetPerkeyRippleStatus();
 				if (subStatus == 0)
 				{
@@ -115,11 +120,17 @@
 					this.RB_Perkey_Ripple_Reactive.IsChecked = true;
 					this.RB_Perkey_Ripple_random.IsChecked = true;
 				}
-				else
+				else if (subStatus == 3)
 				{
 					this.RB_Perkey_Ripple_Reactive.IsChecked = true;
 					this.RB_Perkey_Ripple_custom.IsChecked = true;
 					this.Show_Color_KBLayout_UI(true, false);
+				}
+				else
+				{
+					this.RB_Perkey_Ripple_Ripple.IsChecked = true;
+					this.RB_Perkey_Ripple_random.IsChecked = true;
+					subStatusReset = true;
 				}
 				break;
 			case 6:
@@ -208,6 +219,14 @@
 					this.RB_Wave_Custom.IsChecked = true;
 					this.Show_Color_KBLayout_UI(true, false);
 					break;
+				default:
+					// Not a known wave code, so the buttons would keep whatever an earlier load
+					// left checked. Arrow 1 with default colours is checked instead and sent
+					// again after the mode.
+					this.RB_Perkey_Wave_Arrow1.IsChecked = true;
+					this.RB_Wave_Default.IsChecked = true;
+					subStatusReset = true;
+					break;
 				}
 				break;
 			case 8:
@@ -283,6 +302,13 @@
 					this.RB_Snake_Custom.IsChecked = true;
 					this.Show_Color_KBLayout_UI(true, false);
 					break;
+				default:
+					// Not a known snake code, so arrow 1 with random colours is checked and sent
+					// again after the mode.
+					this.RB_Perkey_Snake_Arrow1.IsChecked = true;
+					this.RB_Snake_Random.IsChecked = true;
+					subStatusReset = true;
+					break;
 				}
 				break;
 			case 11:
@@ -293,6 +319,12 @@
 			// The mode is sent only after KB.Mode and the radio states are set, so the controller
 			// gets the final mode.
 			KB.SetMode();
+			// A sub-status outside the known codes was replaced on the page, so the same fallback
+			// is sent to the controller and it matches the checked buttons.
+			if (subStatusReset)
+			{
+				this.Send_PerKey_SubStatus_Fallback(mode);
+			}
 			// A trigger of 1 re-arms the sleep timer with KB.SleepTimer. Any other value switches
 			// the trigger off, so the saved timer is pushed to the device again after each mode
 			// change.
@@ -302,6 +334,28 @@
 				return;
 			}
 			KB.SetSleepTimerTriggerOff();
+		}
+
+		/// <summary>
+		/// Sends the fallback sub-mode that Load_PerKey_Effet checks when the controller reports a
+		/// sub-status outside the known codes: ripple with random colours (mode 5), wave arrow 1
+		/// with default colours (mode 7) or snake arrow 1 with random colours (mode 10). The
+		/// caller reapplies the sleep-timer trigger afterwards, so it is not reapplied here.
+		/// </summary>
+		private void Send_PerKey_SubStatus_Fallback(int mode)
+		{
+			switch (mode)
+			{
+			case 5:
+				KB.SetPerkeyRippleRandomMode();
+				break;
+			case 7:
+				KB.SetPerkeyWaveDefaultMode(0);
+				break;
+			case 10:
+				KB.SetPerkeySnakeRandomMode(0);
+				break;
+			}
 		}
 
 		/// <summary>
